When the player loses, the board collapses with tiles falling in a purely random order, so the animation never draws the eye anywhere in particular. Designers want an inspector option that makes the collapse sweep in towards the objective tile, which still falls last.

Today StartDeathAnimation takes a random permutation of every tile index from MathTools.GetRandomNonDuplicateInts. It then moves the objective's index to the end and starts each tile's fall after i * (c_EndAnimationLength / count) seconds. The only structure in the order is that the objective goes last. There is no way to get a directed sweep, even though the method already knows where the objective is through GetObjectiveTileIndex.

I want an opt-in public bool next to the other inspector fields (Width, Height, FakeCount…), left false by default so current behaviour is unchanged. When it is set, I sort the random id list by Manhattan distance to the objective, farthest first. The objective's position in the visual grid comes straight from its flat index, as objectiveId % Width and objectiveId / Width, which matches the row-major layout the file uses. I sort the already-shuffled list instead of building a fresh ordered one. That way ties (tiles on the same ring) keep an arbitrary order from the shuffle rather than a fixed scanline order, so the sweep still looks organic. GetRandomNonDuplicateInts probably returns a List<int>, since the code already calls Remove, Add, Count and the indexer on it, so List.Sort with a comparison lambda is available. The existing Remove/Add of the objective stays. With a descending sort the objective, at distance 0, would be last anyway, but keeping it guarantees it even if the distance logic changes.

The timing formula is untouched, so the whole collapse still spans c_EndAnimationLength. The summary on StartDeathAnimation has to mention the new ordering.

Example on a 5 x 8 map with the objective at logical (3, 4): its index is 3 * 5 + 2 = 17, which is visual (2, 3), and there are 40 tiles, each delayed 0.02 s after the previous one. Now, index 0 and index 39 fall at random slots. With the option set, index 39 at (4, 7) has distance 2 + 4 = 6 and index 0 at (0, 0) has distance 2 + 3 = 5, so 39 falls earlier and index 17 is still the last one. A test should check that with the flag on, delays never increase as distance to the objective grows, and that the objective's delay is 39 * 0.02.

@@ -30,6 +30,11 @@
         public int MinMove;
         public int MaxMove;
         public int FakeCount;
+        /// <summary>
+        /// When set, StartDeathAnimation sweeps towards the objective: tiles farthest from it in
+        /// Manhattan distance over the visual grid fall first, ties are broken arbitrarily.
+        /// </summary>
+        public bool DeathAnimationTowardsObjective;
 
         protected Map m_Map;
         private Transform m_TilesTransform;
@@ -178,14 +183,28 @@
         private const float c_EndAnimationLength = 0.8f;
 
         /// <summary>
-        /// Each tile starts falling after i * (0.8 / count) seconds. The objective is moved to the
-        /// end of the list, so it starts last.
+        /// Each tile starts falling after i * (0.8 / count) seconds, in random order, or farthest
+        /// from the objective first when DeathAnimationTowardsObjective is set. The objective is
+        /// moved to the end of the list, so it starts last.
         /// </summary>
         public void StartDeathAnimation()
         {
             DisableAllParticles();
             var ids = MathTools.GetRandomNonDuplicateInts(0, m_Tiles.Length - 1, m_Tiles.Length);
             var objectiveId = GetObjectiveTileIndex();
+
+            if (DeathAnimationTowardsObjective)
+            {
+                int objectiveX = objectiveId % Width;
+                int objectiveY = objectiveId / Width;
+                ids.Sort((a, b) =>
+                {
+                    int distanceA = Mathf.Abs(a % Width - objectiveX) + Mathf.Abs(a / Width - objectiveY);
+                    int distanceB = Mathf.Abs(b % Width - objectiveX) + Mathf.Abs(b / Width - objectiveY);
+                    return distanceB.CompareTo(distanceA);
+                });
+            }
+
             ids.Remove(objectiveId);
             ids.Add(objectiveId);
             var perTileMaxAnimationLength = c_EndAnimationLength / ids.Count;
